Fetching an Ansible script from the console service takes two separate requests, one for its announced length and one for its bytes. Nothing checks that the two agree. The proxy should offer a single call that returns the script only when its size matches the announced length, so a truncated download is never run.

Today the proxy exposes AnsibleDownloadPS1Len and AnsibleDownloadPS1GetDocument as two independent operations that take the same key, session and filename. The client service calls both in turn, storing the int and the byte array in separate variables. Any comparison between them is left to every caller. The int is probably the byte count the service expects to send, given the operation's name. Nothing on the proxy ties the two answers together, so a short or empty document can pass as a good one.

I want one plain helper on the proxy that chains the two calls with identical arguments. It returns the document only when it is non-null and its Length equals the announced value. Otherwise it returns null, matching how a null byte result already reaches callers from these calls. The helper is an ordinary method without a SoapDocumentMethod attribute and sends nothing new over the wire. It only reuses the two existing operations, so the protocol and both existing methods stay exactly as they are. I could put the check inside AnsibleDownloadPS1GetDocument itself, but that would change what existing callers get and add a second request to every document fetch. I prefer returning null over throwing, since callers already test these results for null. The header comment says every public method on the class packs arguments for Invoke, which the helper does not do, so I reword that sentence to say operation method and mention the helper.

Edge cases: if the length call returns 0 and the document is an empty array, the helper returns that empty array. A negative length or any disagreement gives null. A SOAP fault from either call still surfaces as a SoapException, unchanged. Suppose the service announces 1200 and sends 1200 bytes: today the caller gets 1200 and the array separately, and the helper returns the same array. Suppose it announces 1200 but sends 800 bytes: today the caller receives the 800-byte array unchecked, and the helper returns null.

A test should pin down three cases with a stubbed service: matching sizes return the identical array, a size mismatch returns null, and a null document returns null.

@@ -1,7 +1,8 @@
 /*
- * Wraps a SOAP console service for the client: each public method on POPAgentConsoleWS packs its
+ * Wraps a SOAP console service for the client: each operation method on POPAgentConsoleWS packs its
  * arguments into an object array, passes it to the inherited Invoke, and casts the first element
- * of the returned array to an int, string or byte[] result. Every operation takes key first. The
+ * of the returned array to an int, string or byte[] result. One helper instead chains the Ansible
+ * length and document operations and checks that they agree. Every operation takes key first. The
  * others either check for or fetch a session, report an action's status, upload a log, fetch an
  * int and then a byte[] for the same argument set, or save an int status. Next to the proxy, each
  * delegate is paired with an AsyncCompletedEventArgs subclass. Each of those subclasses exposes
@@ -144,6 +145,21 @@
         }
 
         /// <summary>
+        /// Fetches the announced length with AnsibleDownloadPS1Len and then the document with
+        /// AnsibleDownloadPS1GetDocument, sending the same key, session and filename to both.
+        /// Returns the bytes only when their count equals that length, and null when the document
+        /// is missing or its size disagrees, so a truncated script is never handed back.
+        /// </summary>
+        public byte[] AnsibleDownloadPS1Checked(string key, string session, string filename) {
+            int expected = this.AnsibleDownloadPS1Len(key, session, filename);
+            byte[] document = this.AnsibleDownloadPS1GetDocument(key, session, filename);
+            if (document == null || document.Length != expected) {
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
         /// status is an int and is serialized as xs:int. IDRS comes before servername, the same
         /// order as in WS_CheckAction_V6.
         /// </summary>
